When report synchronisation overwrites a report file in the target project, the old file is lost. This happens when a same-named report has different content, or when a new report's planned file path is already taken. Nothing is kept that would allow undoing a sync that went wrong.

I'd like an opt-in setting on the reports category that keeps a copy of each target report file before it is replaced. All backups from one synchronisation run should share a time stamp. When the setting is off, behaviour must stay exactly as it is today.

Today SynchronizeInternal handles two statuses that write report files into the target: Modified and New. In both, once the source and target paths are known to differ, it deletes any file at rt.TargetPath and then calls File.Copy from rt.SourcePath. The deletion is needed because File.Copy without an overwrite flag throws when the destination exists. So the previous content of the target file is gone as soon as the copy starts, and nothing else in the method keeps it.

For Modified this is the whole point of the status. Pre-sync marks a same-named report as modified only when OverwriteExistingItems is set and the two files' contents differ. Still, the target file may hold local edits that someone wanted to keep. For New the loss is less obvious and worse. The planned target path is built from _tgtReportsPath and the source report's file name, and the report name is not in the target's report list. Any file already sitting at that path is therefore probably not registered as a report, yet the New branch deletes it without a word.

I want an opt-in backup. When it is on, the file about to be replaced is first copied beside itself under a backup name, and only then is the original deleted and the source copied in. When it is off, the sequence of calls stays what it is today, so existing users see no difference.

The switch lives on the category itself, as an internal boolean property with a private backing field, in the same explicit-field style the file already uses for ReportTag. I considered putting it into OptionsSyncInfo next to OverwriteExistingItems and RemoveItemsNotInSource. That type is shared and probably persisted with the other sync options, though that still has to be checked, so I leave it alone. ProjectSynchronizer builds the category itself into a local variable, so it can set the property there before the category is registered. The constructor stays untouched and that call keeps compiling.

The two copy blocks in Modified and New are nearly identical. I fold them into one private helper that both branches call inside their existing AreFilePathsEqual checks. That keeps the comment about skipping the copy when both paths resolve to the same file accurate, and it avoids writing the backup logic twice. The helper first makes the backup when the switch is on and a target file exists. It then performs the delete-then-copy exactly as before, with the same PlantSyncException and the same SyncEx_CannotCopySourceToTarget message built from the source and target paths.

I reject File.Replace, even though it has a backup-file parameter. It moves the replacement file instead of copying it, so it would strip the report file out of the source project. A plain File.Copy of the target to the backup name, followed by the existing sequence, leaves the source untouched.

For the backup name I append a suffix to the full target path rather than changing the extension. A report file r.pjt becomes r.pjt followed by a dot, the run's time stamp in yyyyMMdd-HHmmss form, and .bak. The original name stays readable, and the file no longer ends in .pjt. SynchronizeInternal computes the suffix once, before the field loop, so every backup from one run carries the same stamp even if the run spans several seconds. That makes it easy to collect the files one sync replaced. The stamp is formatted with CultureInfo.InvariantCulture so that a non-Gregorian current calendar cannot produce odd digits. That needs a using for System.Globalization.

Take a Modified field for a report whose target file is r.pjt in the reports folder, with different source content. With the switch off, under both the present and the new lines, the target r.pjt is deleted and the source file is copied over it, and nothing else is written. With the switch on, r.pjt is first copied to r.pjt.<stamp>.bak, then deleted and replaced. Afterwards the folder holds the new r.pjt and the backup with the old content.

Now take a New field whose planned path, _tgtReportsPath joined with the source file name, already holds a stray file. Today that file is deleted and overwritten, and the report is registered with AddReport. With backups on, the stray file is preserved as a .bak first, and registration then happens exactly as before.

If the backup copy fails, for instance because the folder is read-only, I throw a PlantSyncException before anything is deleted. That stops the remaining fields just as a failed copy does today, but the target file stays intact. I reuse SyncEx_CannotCopySourceToTarget with the target path and the backup path as its two arguments. The message is about a failed copy from one path to another, which is exactly what happened, and the resources live elsewhere, so I do not invent a new string. The backup copy is made with the overwrite flag set. Two fields in one run resolving to the same target path is the only way a backup name could collide, and overwriting is preferable to aborting the sync in that case.

Several cases are deliberately left alone. The Deleted branch only erases the project entry and never touches the .pjt file, so there is nothing to back up. NotModified does nothing. When source and target resolve to the same file, the helper is not called, so no backup is made of a file that is not being replaced. Pre-sync does not change at all, so the planned items, their statuses and tags stay the same. I add a sentence to the file's header comment describing the backup behaviour, and a summary on the new property and helper.

A test should pin down several things. With the switch off, a modified report is replaced and no .bak file appears. With it on, the .bak holds the former target content while the target holds the source content. A New field over a pre-existing unregistered file backs that file up. Paths that resolve to the same file produce neither a copy nor a backup. All backups written in one SynchronizeInternal call share one suffix. A backup that cannot be written raises PlantSyncException and leaves the original target file in place.

@@ -5,9 +5,13 @@
  * SynchronizeInternal reads that one item back from _items[0] and copies files, registers reports
  * or erases report entries according to each field's status. The target folder for new report
  * files is settled during pre-sync and kept in _tgtReportsPath.
+ * When backups of replaced report files are switched on, every target file about to be
+ * overwritten during synchronisation is first copied beside itself with a time-stamped .bak
+ * suffix that is shared by all backups of the same run.
  */
 using System;
 using System.Collections.Specialized;
+using System.Globalization;
 using System.IO;
 
 using log4net;
@@ -55,10 +59,26 @@
 		/// </summary>
 		private string _tgtReportsPath;
 
+		/// <summary>
+		/// Whether target report files are copied to a backup before they are overwritten.
+		/// </summary>
+		private bool _backupReplacedFiles;
+
 		#region Properties
 
 		// log4net
 		private static ILog Log { get { return LogHelper.Log(); } }
+
+		/// <summary>
+		/// When true, a target report file that synchronisation is about to overwrite is first
+		/// copied beside itself as "&lt;file&gt;.&lt;yyyyMMdd-HHmmss&gt;.bak". Off by default, in which
+		/// case existing target files are replaced without a copy.
+		/// </summary>
+		internal bool BackupReplacedReportFiles
+		{
+			get { return _backupReplacedFiles; }
+			set { _backupReplacedFiles = value; }
+		}
 
 		#endregion
 
@@ -187,6 +207,10 @@
 		{
 			Project tgtProject = _prjSyncer.TargetProject.PnIdProjectPart;
 
+			// Every backup made in this run carries the same time stamp, so the files replaced
+			// together can be found together.
+			string backupSuffix = "." + DateTime.Now.ToString("yyyyMMdd-HHmmss", CultureInfo.InvariantCulture) + ".bak";
+
 			foreach (SyncItemField f in _items[0].Fields)
 			{
 				if (f.DisabledFromPresnc)
@@ -205,40 +229,13 @@
 								// file, since deleting the target first would also delete the
 								// source.
 								if (!PathHelper.AreFilePathsEqual(rt.SourcePath, rt.TargetPath))
-								{
-									try
-									{
-										// emmediately overwrite the existing file with the new one:
-										if (System.IO.File.Exists(rt.TargetPath))
-											System.IO.File.Delete(rt.TargetPath);
-										// The existing target is deleted first because File.Copy
-										// without an overwrite flag throws when the destination
-										// exists.
-										System.IO.File.Copy(rt.SourcePath, rt.TargetPath);
-									}
-									catch (Exception ex)
-									{
-										throw new PlantSyncException(
-											string.Format(PlantToolsResources.SyncEx_CannotCopySourceToTarget, rt.SourcePath, rt.TargetPath), ex);
-									}
-								}
+									ReplaceTargetReportFile(rt, backupSuffix);
 								break;
 							case SyncStatus.New:
+								// A file already at the planned target path is replaced, and backed
+								// up first when backups are switched on.
 								if (!PathHelper.AreFilePathsEqual(rt.SourcePath, rt.TargetPath))
-								{
-									try
-									{
-										// emmediately overwrite the existing file with the new one:
-										if (System.IO.File.Exists(rt.TargetPath))
-											System.IO.File.Delete(rt.TargetPath);
-										System.IO.File.Copy(rt.SourcePath, rt.TargetPath);
-									}
-									catch (Exception ex)
-									{
-										throw new PlantSyncException(
-											string.Format(PlantToolsResources.SyncEx_CannotCopySourceToTarget, rt.SourcePath, rt.TargetPath), ex);
-									}
-								}
+									ReplaceTargetReportFile(rt, backupSuffix);
 								// The report is registered whether or not a copy was needed,
 								// pointing at the target path chosen during pre-sync.
 								if (!tgtProject.AddReport(rt.ReportName, rt.TargetPath, rt.IsSystem))
@@ -263,5 +260,44 @@
 		}
 
 		#endregion
+
+		/// <summary>
+		/// Copies the report file of rt from its source path to its target path, replacing any file
+		/// already at the target. When BackupReplacedReportFiles is set, an existing target file is
+		/// first copied to the target path with backupSuffix appended; if that fails, nothing is
+		/// deleted.
+		/// </summary>
+		private void ReplaceTargetReportFile(ReportTag rt, string backupSuffix)
+		{
+			if (_backupReplacedFiles && System.IO.File.Exists(rt.TargetPath))
+			{
+				string backupPath = rt.TargetPath + backupSuffix;
+				try
+				{
+					// A backup with the same name from this run is overwritten.
+					System.IO.File.Copy(rt.TargetPath, backupPath, true);
+				}
+				catch (Exception ex)
+				{
+					throw new PlantSyncException(
+						string.Format(PlantToolsResources.SyncEx_CannotCopySourceToTarget, rt.TargetPath, backupPath), ex);
+				}
+			}
+
+			try
+			{
+				// emmediately overwrite the existing file with the new one:
+				if (System.IO.File.Exists(rt.TargetPath))
+					System.IO.File.Delete(rt.TargetPath);
+				// The existing target is deleted first because File.Copy without an overwrite flag
+				// throws when the destination exists.
+				System.IO.File.Copy(rt.SourcePath, rt.TargetPath);
+			}
+			catch (Exception ex)
+			{
+				throw new PlantSyncException(
+					string.Format(PlantToolsResources.SyncEx_CannotCopySourceToTarget, rt.SourcePath, rt.TargetPath), ex);
+			}
+		}
 	}
 }
